When a shop charge record cannot be parsed, the log shows a bare exception plus a second, misleading warning, and neither identifies the offending text. When a record cannot be turned back into JSON, nothing is logged. Each failure should log one warning that identifies the record; return values must stay the same.

On a parse failure, the string version of Load logs only the exception text and then carries on to Load(json) with json still null. As the comment there admits, that call logs a second warning before returning false. One bad input therefore gives two warnings. The first never says in its own words which record class was being loaded or what text arrived, and the second points at a null object, which is a consequence and not the cause. ToJObject has the opposite problem: its catch has no exception variable and simply returns null, so the cause is lost.

In Load I return false straight from the catch, after a single warning that starts with the class and method name and includes the text and the exception. Returning there is better than softening the null warning in the other overload, because a caller who really passes a null JObject should still hear about it. The text could be something large passed by mistake, so I quote at most 200 characters and mark the cut with three dots. In ToJObject I keep the null result and do not rethrow, since callers may rely on it. The map class adds each record's ToJObject result to an array, so a failure there can probably leave a null entry with no explanation. Logging the ipscsn identifies the record.

Take the truncated text {"ipscsn":12,"title": as input. Today it gives an exception dump, then the second warning, then false. With the change it gives one warning beginning InfoPopupShopCharge.Load, with that text quoted in full because it is short, followed by the exception, and still false. For a record with key 12 that fails in ToJObject, the result is null both before and after, but the log now has a line containing ipscsn=12.

A test should pin down that malformed text returns false with exactly one warning, that a text of 200 characters is quoted whole while one of 201 is cut, and that valid text still reaches Load(json). The ToJObject failure is hard to provoke, because the visible calls only add plain int, string and float fields, so I treat that warning as a safeguard and would check it by reading.

@@ -222,11 +222,14 @@
 			}
 			catch (Exception e)
 			{
-				UnityEngine.Debug.LogWarning(e.ToString());
-			}
-
-			// After a parse failure json is still null, so this call logs a second warning and
-			// returns false.
+				// Quote the start of the text so the bad record can be found; the text may be
+				// long when something else was passed by mistake.
+				const int maxLength = 200;
+				string excerpt = (jsonText.Length > maxLength) ? jsonText.Substring(0, maxLength) + "..." : jsonText;
+				UnityEngine.Debug.LogWarning(ClassName + ".Load : Cannot parse JSON text! " + excerpt + "\n" + e.ToString());
+				return false;
+			}
+
 			return Load(json);
 		}
 
@@ -321,7 +324,10 @@
 				jo.Add("price_jp", price_jp);
 				jo.Add("price_euro", price_euro);
 			}
-			catch {			
+			catch (Exception e)
+			{
+				// The caller only gets null, so the cause has to be reported here.
+				UnityEngine.Debug.LogWarning(ClassName + ".ToJObject : Cannot build JObject! ipscsn=" + ipscsn + "\n" + e.ToString());
 				return null;
 			}
 			return jo;
